Opening one inventory with its items uses two database connections, and creating an inventory takes a second query just to learn its number. Worst of all, freezing the stock snapshot sends one command per product and lot, so a warehouse with thousands of rows holds the transaction open for thousands of round trips. Make loading an inventory, creating it and storing its snapshot cost as few trips as reasonable, and stop repeating the header and item queries in each method. Method signatures, returned data, ordering, and the rule that the first row wins for a repeated product and lot must stay as they are.

The cost I care about is the number of times this repository talks to the database for one logical operation. Three operations pay more than they need to: loading an inventory with its items, creating a header, and storing the items of the stock snapshot. The last grows with the size of the warehouse; the other two are a fixed overhead, but they come from the same habit of issuing one small statement at a time.

InserirItensLote walks the items and awaits one ExecuteAsync for each. With 1,200 items that is 1,200 commands in sequence, all inside the caller's transaction, since the method insists on a unit of work. If a round trip costs a millisecond, more than a second goes on waiting alone, and the transaction stays open throughout. Nothing in the loop needs the result of the previous row: the conflict clause decides on the server whether a row is kept, and the Id is generated on the client.

So I send many rows in one INSERT. Each block of up to 500 items becomes one statement with a VALUES list, and the same 1,200 items take three commands, of 500, 500 and 200 rows. Every row needs seven parameters, so a full block carries 3,500, far below the 65,535 that the PostgreSQL protocol allows for one statement. An unbounded statement would break that limit for a big warehouse, which is why I keep a fixed block size and do not put everything in a single command.

I consider passing one array per column and expanding them with unnest, which gives a constant SQL text. It depends on how Dapper treats collection parameters for the concrete connection type, because Dapper otherwise expands a collection into a list of separate parameters. A VALUES list with numbered scalar parameters has no such dependency. COPY would be faster still, but it has no conflict clause and would need a staging table, which is too much machinery here.

The conflict rule has to survive batching. The key is inventario_id, produto_id and COALESCE(lote, ''), so a null lot and an empty lot are the same key. Take a product that appears first with Lote null and quantity 10, and then with Lote "" and quantity 4. Today the first command stores 10 and the second is skipped. With both rows in one INSERT, DO NOTHING also skips a row that conflicts with one stored earlier by the same statement, and the VALUES rows are processed in list order, so 10 is still the quantity kept. Across two blocks the outcome is the same, because the second statement sees what the first one wrote in that transaction.

Values still travel as parameters. Only the numeric suffix that makes each parameter name unique is written into the SQL text, and it comes from the loop counter. A null Lote or Localizacao goes through as a null parameter, and in an INSERT each VALUES entry is coerced to its target column, so a block that mixes null and filled lots is fine.

Ids keep their contract: an item arriving with Guid.Empty receives a new one, a supplied Id is kept, and an item whose row is skipped keeps the Id on the object anyway. One small difference is that a whole block gets its Ids before it is sent, so if a command fails, later items in that block have Ids too. The rows themselves depend on the caller rolling back, as they do now. An empty sequence produces no block and therefore no command, just as the present loop does nothing.

ObterPorId has a different kind of waste. It reads the header on one connection and, while that is still open, calls ListarItens, which opens another. Under load that means two pooled connections held for one read. I replace this with QueryMultipleAsync: header and items go as two statements in one command on one connection, and the results come back in order. When incluirItens is false I send only the header query, so that path stays as light as it is and leaves Itens untouched.

An unknown id behaves slightly differently on the wire. Today the method returns null before running any item query; afterwards the item statement runs too, within the same trip. The caller still gets null. I read both result sets before deciding, because leaving the second unread makes Dapper cancel the command when the reader is disposed, which is noisier than draining what is probably an empty result. I also don't claim a consistent snapshot across the two statements: at the default isolation level each sees its own committed state. The window between them gets shorter but does not vanish, and a stronger guarantee would be a separate decision.

For the combined read I need the item query outside ListarItens, and I don't want another copy of it. I move it to a constant that both methods use, including the order by p.codigo and then lote with nulls first, so both keep the ordering they have. The header has the same problem already: ListarPorEmpresa and ObterPorId each spell out the full column list although SelectCabecalho stands in the class. I build both from that constant, since a column added in one place and forgotten in another would leave a property silently unfilled in one of the two reads. In ListarPorEmpresa the company condition is joined on with a leading space, so the optional status condition and the ordering still append correctly.

In Inserir, the INSERT is followed by a SELECT that fetches numero for the same id. PostgreSQL can hand the value back from the INSERT with RETURNING, so one ExecuteScalarAsync does both jobs inside the same transaction. For a new inventory that the database numbers 42, today's two commands leave inv.Numero at 42, and the single command does the same. This holds when the number comes from a column default, an identity or a trigger that runs before the insert. A trigger that assigned it after the insert would not be reflected in RETURNING; that is an unlikely design, but the schema should be checked for it.

Nothing changes for callers in terms of signatures. The repository is registered with AddTransient as the implementation of IInventarioRepository, so consumers reach it through that interface, and I keep every public method's parameters and return type. The new pieces are private: two query constants, the block size and the method that builds the INSERT. System.Text is needed for the StringBuilder, and Chunk comes from the standard library. The file's opening comment says numero is read back after the insert, so it has to be reworded.

Tests belong against a real PostgreSQL database, because the risky parts are its conflict handling and RETURNING. I want a snapshot of 501 distinct items to store 501 rows, which crosses the block boundary, and one of exactly 500 to store 500. A repeated product with a null and an empty lot should leave only the first row, both within one block and with the two copies in different blocks. Rolling back the unit of work after several blocks should leave no rows at all.

For the reads, a test should load an inventory with items and compare the list, including its order, with what ListarItens returns for the same id. It should also confirm that an inventory without items yields an empty list, that incluirItens false leaves Itens as the model initialises it, and that an unknown id gives null in both modes. For creation, Numero after Inserir should equal the stored value, with and without a unit of work.

@@ -4,12 +4,14 @@
  * Resolve then lends its connection and transaction so header, item and total changes can commit
  * together, and without one each call opens and disposes its own connection. Every read opens its
  * own connection, so it sees only committed data. The header's numero is assigned by the database
- * and read back after insert, and totals are rebuilt from the items by one aggregate UPDATE.
+ * and returned by the INSERT itself, items are stored many rows per command, and totals are
+ * rebuilt from the items by one aggregate UPDATE.
  */
 using Dapper;
 using ERP.Virtual.Data;
 using ERP.Virtual.Models.Estoque;
 using System.Data;
+using System.Text;
 
 namespace ERP.Virtual.Repositories.Estoque;
 
@@ -57,6 +59,36 @@
             FROM inventario i
             INNER JOIN armazens a ON a.id = i.armazem_id";
 
+    /// <summary>
+    /// Reads one header by id, alone or as the first statement of the combined load.
+    /// </summary>
+    private const string SqlCabecalhoPorId = SelectCabecalho + " WHERE i.id = @Id";
+
+    /// <summary>
+    /// Items of one inventory, sorted by product code, with a product's row that has no lot ahead
+    /// of its lotted rows; the INNER JOIN to produtos adds code, description and unit for display.
+    /// </summary>
+    private const string SqlItensDoInventario = @"
+            SELECT ii.id, ii.inventario_id AS InventarioId, ii.produto_id AS ProdutoId,
+                   ii.qtd_sistema AS QtdSistema, ii.custo_medio_sistema AS CustoMedioSistema,
+                   ii.lote, ii.localizacao,
+                   ii.qtd_contada AS QtdContada, ii.contado_em AS ContadoEm, ii.contado_por AS ContadoPor,
+                   ii.estoque_movimento_id AS EstoqueMovimentoId,
+                   ii.observacoes, ii.created_at AS CreatedAt, ii.updated_at AS UpdatedAt,
+                   p.codigo    AS ProdutoCodigo,
+                   p.descricao AS ProdutoDescricao,
+                   p.unidade_medida AS ProdutoUnidade
+            FROM inventario_item ii
+            INNER JOIN produtos p ON p.id = ii.produto_id
+            WHERE ii.inventario_id = @InventarioId
+            ORDER BY p.codigo, ii.lote NULLS FIRST";
+
+    /// <summary>
+    /// Most rows sent in one item INSERT. Each row uses seven parameters, so a full command stays
+    /// far below PostgreSQL's limit of 65535 parameters per statement.
+    /// </summary>
+    private const int ItensPorComando = 500;
+
     // ========== CABEÇALHO ==========
     public async Task<IEnumerable<Inventario>> ListarPorEmpresa(
         Guid empresaId, string? statusFiltro = null)
@@ -64,18 +96,7 @@
         var conn = _dbFactory.CreateConnection();
         try
         {
-            string sql = @"
-            SELECT i.id, i.numero, i.empresa_id AS EmpresaId, i.armazem_id AS ArmazemId,
-                   i.descricao, i.data_inventario AS DataInventario, i.responsavel,
-                   i.status, i.motivo_cancelamento AS MotivoCancelamento,
-                   i.snapshot_em AS SnapshotEm, i.ajustado_em AS AjustadoEm, i.ajustado_por AS AjustadoPor,
-                   i.qtd_total_itens AS QtdTotalItens, i.qtd_itens_divergentes AS QtdItensDivergentes,
-                   i.valor_diferenca_total AS ValorDiferencaTotal, i.observacoes,
-                   i.created_at AS CreatedAt, i.updated_at AS UpdatedAt,
-                   i.criado_por AS CriadoPor, i.alterado_por AS AlteradoPor,
-                   a.descricao AS ArmazemDescricao
-            FROM inventario i
-            INNER JOIN armazens a ON a.id = i.armazem_id WHERE i.empresa_id = @EmpresaId";
+            string sql = SelectCabecalho + " WHERE i.empresa_id = @EmpresaId";
 
             if (!string.IsNullOrWhiteSpace(statusFiltro) && statusFiltro != "todos")
                 sql += " AND i.status = @Status";
@@ -92,26 +113,23 @@
         var conn = _dbFactory.CreateConnection();
         try
         {
-            var inv = await conn.QueryFirstOrDefaultAsync<Inventario>(
-                @"
-            SELECT i.id, i.numero, i.empresa_id AS EmpresaId, i.armazem_id AS ArmazemId,
-                   i.descricao, i.data_inventario AS DataInventario, i.responsavel,
-                   i.status, i.motivo_cancelamento AS MotivoCancelamento,
-                   i.snapshot_em AS SnapshotEm, i.ajustado_em AS AjustadoEm, i.ajustado_por AS AjustadoPor,
-                   i.qtd_total_itens AS QtdTotalItens, i.qtd_itens_divergentes AS QtdItensDivergentes,
-                   i.valor_diferenca_total AS ValorDiferencaTotal, i.observacoes,
-                   i.created_at AS CreatedAt, i.updated_at AS UpdatedAt,
-                   i.criado_por AS CriadoPor, i.alterado_por AS AlteradoPor,
-                   a.descricao AS ArmazemDescricao
-            FROM inventario i
-            INNER JOIN armazens a ON a.id = i.armazem_id WHERE i.id = @Id",
-                new { Id = id });
-
-            // An unknown id returns null before any item query runs.
-            if (inv == null) return null;
-            // ListarItens opens a second connection while this one is still open; with
-            // incluirItens false Itens is left untouched.
-            if (incluirItens) inv.Itens = new List<InventarioItem>(await ListarItens(id));
+            // With incluirItens false only the header is queried and Itens is left untouched.
+            if (!incluirItens)
+                return await conn.QueryFirstOrDefaultAsync<Inventario>(
+                    SqlCabecalhoPorId, new { Id = id });
+
+            // Header and items go as two statements of one command, so a full load takes one
+            // connection and one round trip.
+            using var leitor = await conn.QueryMultipleAsync(
+                SqlCabecalhoPorId + ";" + SqlItensDoInventario,
+                new { Id = id, InventarioId = id });
+
+            // Both results are read even for an unknown id: disposing the reader with a result
+            // still pending would make Dapper cancel the command.
+            var inv = await leitor.ReadFirstOrDefaultAsync<Inventario>();
+            var itens = await leitor.ReadAsync<InventarioItem>();
+
+            if (inv != null) inv.Itens = new List<InventarioItem>(itens);
             return inv;
         }
         finally { conn?.Dispose(); }
@@ -125,21 +143,19 @@
             // A caller-supplied Id is kept; only Guid.Empty is replaced, and inv is updated in
             // place.
             if (inv.Id == Guid.Empty) inv.Id = Guid.NewGuid();
-            await conn.ExecuteAsync(@"
+            // numero is not in the column list, so the database fills it; RETURNING hands the
+            // value back from the same command and it is copied onto inv.
+            inv.Numero = await conn.ExecuteScalarAsync<int>(@"
                     INSERT INTO inventario
                         (id, empresa_id, armazem_id, descricao, data_inventario, responsavel,
                          status, observacoes, criado_por)
                     VALUES
                         (@Id, @EmpresaId, @ArmazemId, @Descricao, @DataInventario, @Responsavel,
-                         @Status, @Observacoes, @CriadoPor)",
+                         @Status, @Observacoes, @CriadoPor)
+                    RETURNING numero",
                 new { inv.Id, inv.EmpresaId, inv.ArmazemId, inv.Descricao,
                       inv.DataInventario, inv.Responsavel, inv.Status,
                       inv.Observacoes, inv.CriadoPor }, transaction: tx);
-            // numero is not in the INSERT, so the database fills it; reading it back on the same
-            // connection and transaction sees the uncommitted row and copies the value onto inv.
-            inv.Numero = await conn.ExecuteScalarAsync<int>(
-                "SELECT numero FROM inventario WHERE id = @Id",
-                new { Id = inv.Id }, transaction: tx);
         }
         finally { if (dispose) conn.Dispose(); }
     }
@@ -223,21 +239,8 @@
         var conn = _dbFactory.CreateConnection();
         try
         {
-            // Sorted by product code, with a product's row that has no lot ahead of its lotted
-            // rows; the INNER JOIN to produtos adds code, description and unit for display.
-            return await conn.QueryAsync<InventarioItem>(@"SELECT ii.id, ii.inventario_id AS InventarioId, ii.produto_id AS ProdutoId,
-                         ii.qtd_sistema AS QtdSistema, ii.custo_medio_sistema AS CustoMedioSistema,
-                         ii.lote, ii.localizacao,
-                         ii.qtd_contada AS QtdContada, ii.contado_em AS ContadoEm, ii.contado_por AS ContadoPor,
-                         ii.estoque_movimento_id AS EstoqueMovimentoId,
-                         ii.observacoes, ii.created_at AS CreatedAt, ii.updated_at AS UpdatedAt,
-                         p.codigo    AS ProdutoCodigo,
-                         p.descricao AS ProdutoDescricao,
-                         p.unidade_medida AS ProdutoUnidade
-                    FROM inventario_item ii
-                    INNER JOIN produtos p ON p.id = ii.produto_id
-                  WHERE ii.inventario_id = @InventarioId
-                  ORDER BY p.codigo, ii.lote NULLS FIRST", new { InventarioId = inventarioId });
+            return await conn.QueryAsync<InventarioItem>(
+                SqlItensDoInventario, new { InventarioId = inventarioId });
         }
         finally { conn?.Dispose(); }
     }
@@ -248,35 +251,57 @@
         if (uow == null) throw new ArgumentNullException(nameof(uow),
             "InserirItensLote exige UoW para garantir atomicidade do snapshot.");
 
-        // Each item is its own INSERT inside the caller's transaction, so a failure part way
-        // leaves the earlier rows to be rolled back with that transaction. The conflict key treats
-        // a null lot and an empty lot as equal, e.g. Lote null then Lote "" for the same product
-        // keeps only the first row.
-        foreach (var item in itens)
-        {
+        // Items go in blocks of up to ItensPorComando rows per INSERT, all inside the caller's
+        // transaction, so a failure part way leaves the earlier blocks to be rolled back with
+        // that transaction. An empty sequence sends no command.
+        foreach (var bloco in itens.Chunk(ItensPorComando))
+        {
+            var (sql, parametros) = MontarInsertItens(bloco);
+            await uow.Connection.ExecuteAsync(sql, parametros, transaction: uow.Transaction);
+        }
+    }
+
+    /// <summary>
+    /// Builds one INSERT with a VALUES row per item. Only the row number that keeps parameter
+    /// names apart is written into the SQL text; every value travels as a parameter.
+    /// </summary>
+    private static (string sql, DynamicParameters parametros) MontarInsertItens(InventarioItem[] bloco)
+    {
+        var parametros = new DynamicParameters();
+        var sql = new StringBuilder(@"
+                INSERT INTO inventario_item
+                    (id, inventario_id, produto_id, qtd_sistema, custo_medio_sistema,
+                     lote, localizacao)
+                VALUES");
+
+        for (int n = 0; n < bloco.Length; n++)
+        {
+            var item = bloco[n];
             // The generated Id stays on the item object even when the conflict clause skips its
             // row.
             if (item.Id == Guid.Empty) item.Id = Guid.NewGuid();
-            await uow.Connection.ExecuteAsync(@"
-                INSERT INTO inventario_item
-                    (id, inventario_id, produto_id, qtd_sistema, custo_medio_sistema,
-                     lote, localizacao)
-                VALUES
-                    (@Id, @InventarioId, @ProdutoId, @QtdSistema, @CustoMedioSistema,
-                     @Lote, @Localizacao)
+
+            if (n > 0) sql.Append(',');
+            sql.Append($@"
+                    (@Id{n}, @InventarioId{n}, @ProdutoId{n}, @QtdSistema{n}, @CustoMedioSistema{n},
+                     @Lote{n}, @Localizacao{n})");
+
+            parametros.Add($"Id{n}", item.Id);
+            parametros.Add($"InventarioId{n}", item.InventarioId);
+            parametros.Add($"ProdutoId{n}", item.ProdutoId);
+            parametros.Add($"QtdSistema{n}", item.QtdSistema);
+            parametros.Add($"CustoMedioSistema{n}", item.CustoMedioSistema);
+            parametros.Add($"Lote{n}", item.Lote);
+            parametros.Add($"Localizacao{n}", item.Localizacao);
+        }
+
+        // The conflict key treats a null lot and an empty lot as equal, e.g. Lote null then
+        // Lote "" for the same product keeps only the first row, also within one command.
+        sql.Append(@"
                 ON CONFLICT (inventario_id, produto_id, COALESCE(lote, ''))
-                DO NOTHING",
-                new
-                {
-                    item.Id,
-                    item.InventarioId,
-                    item.ProdutoId,
-                    item.QtdSistema,
-                    item.CustoMedioSistema,
-                    item.Lote,
-                    item.Localizacao
-                }, transaction: uow.Transaction);
-        }
+                DO NOTHING");
+
+        return (sql.ToString(), parametros);
     }
 
     public async Task AtualizarContagemItem(Guid itemId, decimal qtdContada,
